The alarm preview properties panel can only switch duplicate, event source and related cameras one at a time. Anyone who wants all of them on, or all of them off, has to change three separate values, and nothing tells the panel whether the three currently agree. The properties view model should offer a bindable ShowAllCamerasCheckBoxChecked value: true when all three camera switches are on, false when all are off, null when they differ. Setting it to true or false should apply to all three and reach the manager as usual. The overlay switch stays independent.

The view model holds a separate bool for duplicate, event source and related cameras, and each setter deals only with its own switch. When SetProperty reports a change, the setter compares the new value with the matching manager property and writes it if they differ. Nothing relates the three to each other, so a panel that wants one box for all cameras has no value to bind to and no notification to follow.

The combined value needs three answers, not two. With duplicates on and the other two off, a plain bool would have to say false, which looks the same as everything being off. Worse, when one switch goes off while the others stay on, moving a bool from true to false would be indistinguishable from a request to turn everything off. A nullable bool solves both: null means the switches differ, and null never acts as an instruction.

I want the value derived from the switches, not kept as an independent fourth setting. The new setter first passes a true or false on to the three existing properties, and then stores whatever those three add up to. If someone assigns null while all three are on, nothing is passed on and the stored value remains true, because that is what the switches say. The alternative of storing the assigned value directly would let the combined box claim a mixed state that does not exist.

Going through the existing properties also matters for the manager. Writing the three manager values straight from the new setter would leave the individual check boxes stale and repeat comparisons that are already there. By using the properties, each switch raises its own notification and the manager is written only where a value really differs.

The opposite direction needs a line in each of the three camera setters: once SetProperty reports a change, the combined value is recomputed. This assigns through the new property, so SetProperty is called from inside it, just as the other properties do, and presumably picks up the right property name that way. The recursion is harmless. A combined true or false is only computed when all three switches already hold that value, so passing it back changes nothing, and null is not passed on at all. I place the recomputation ahead of the manager comparison, so that it follows the switch's own notification directly.

Take all three off and assign true. Today there is no such assignment; the caller has to set three properties. Under the new code duplicates goes on and the combined value becomes null, event source goes on and it stays null, related goes on and it becomes true. The manager receives each switch that differs. The brief null is a visible intermediate notification, but the end state is right, and suppressing it would need a flag that has to be reset safely if a manager write throws. Now start with all three on and set related to false: today only that switch changes, and under the new code that is still so, with the combined value moving to null and the other two untouched.

The starting value deserves care. The switch fields begin as false, but a nullable field begins as null, and if every switch stays off no setter reports a change to correct it. So the new field starts as false. The view model is built with the manager and handed to the properties view as its DataContext, and that construction stays as it is. The panel still needs a check box bound to the new value before users see it; until then the existing boxes keep working as before.

A test should pin down the initial value with everything off, the null for a mixed set, both bulk directions including the manager's values, and that assigning null leaves the switches alone. It should also check that the overlay value never moves when the combined one does.

@@ -41,6 +41,45 @@
         private bool _showEventSourceCamerasCheckBoxChecked;
         private bool _showRelatedCamerasCheckBoxChecked;
         private bool _showOverlayCheckBoxChecked;
+        // Starts as false, not null, to agree with the camera switches, which all start off.
+        private bool? _showAllCamerasCheckBoxChecked = false;
+
+        /// <summary>
+        /// Combined state of the three camera switches: true when all are on, false when all are
+        /// off and null when they differ. Setting true or false applies to all three; setting
+        /// null changes none of them. The overlay switch is not included.
+        /// </summary>
+        public bool? ShowAllCamerasCheckBoxChecked
+        {
+            get => _showAllCamerasCheckBoxChecked;
+            set
+            {
+                if (value.HasValue)
+                {
+                    ShowDuplicateCamerasCheckBoxChecked = value.Value;
+                    ShowEventSourceCamerasCheckBoxChecked = value.Value;
+                    ShowRelatedCamerasCheckBoxChecked = value.Value;
+                }
+
+                // Always store what the switches add up to, whatever was assigned.
+                SetProperty(ref _showAllCamerasCheckBoxChecked, CombineCameraSwitches());
+            }
+        }
+
+        private bool? CombineCameraSwitches()
+        {
+            if (_showDuplicateCamerasCheckBoxChecked && _showEventSourceCamerasCheckBoxChecked && _showRelatedCamerasCheckBoxChecked)
+            {
+                return true;
+            }
+
+            if (_showDuplicateCamerasCheckBoxChecked || _showEventSourceCamerasCheckBoxChecked || _showRelatedCamerasCheckBoxChecked)
+            {
+                return null;
+            }
+
+            return false;
+        }
 
         public bool ShowDuplicateCamerasCheckBoxChecked
         {
@@ -52,6 +91,8 @@
                 // nothing.
                 if (SetProperty(ref _showDuplicateCamerasCheckBoxChecked, value))
                 {
+                    ShowAllCamerasCheckBoxChecked = CombineCameraSwitches();
+
                     if (_previewItemManager.ShowDuplicates != _showDuplicateCamerasCheckBoxChecked)
                     {
                         _previewItemManager.ShowDuplicates = _showDuplicateCamerasCheckBoxChecked;
@@ -68,6 +109,8 @@
                 // Same pattern as the duplicate-camera setter, applied to the event source switch.
                 if (SetProperty(ref _showEventSourceCamerasCheckBoxChecked, value))
                 {
+                    ShowAllCamerasCheckBoxChecked = CombineCameraSwitches();
+
                     if (_previewItemManager.ShowSource != _showEventSourceCamerasCheckBoxChecked)
                     {
                         _previewItemManager.ShowSource = _showEventSourceCamerasCheckBoxChecked;
@@ -84,6 +127,8 @@
                 // Same pattern, applied to the related-camera switch.
                 if (SetProperty(ref _showRelatedCamerasCheckBoxChecked, value))
                 {
+                    ShowAllCamerasCheckBoxChecked = CombineCameraSwitches();
+
                     if (_previewItemManager.ShowRelated != _showRelatedCamerasCheckBoxChecked)
                     {
                         _previewItemManager.ShowRelated = _showRelatedCamerasCheckBoxChecked;
